Dialogs forget how the user arranged them. Every time a view is opened, its window starts again at its built-in position and size, so anyone who moves or enlarges a dialog has to repeat that each time. Within one run of the program, a view should reopen where it was last closed, with the size the user gave it, and maximized if it was left that way. Windows that cannot be resized, or that fit their content, should get only their position back. If the old position is no longer reachable on screen, the view should open as it does the first time. Nothing needs to survive a restart.

The class summary states the cause plainly: the service keeps no state, so every call creates a new window instance. At the end of OpenView the view model is initialized and ShowDialog blocks until the user closes the window. Nothing is read from the window afterwards. Whatever the user did to its position or size goes away with the instance.

Take a dialog that the user drags to left 200, top 150 and stretches to 900 by 600, then closes. Under the present lines the next call with the same view type shows a fresh window with whatever startup location and size its own class defines, because those four numbers are not held anywhere. With the new lines the second window gets Left 200, Top 150, Width 900 and Height 600 before it is shown.

The service is the right owner for this. Each window class could save its own placement, but that repeats the same code in every dialog, while here all of them pass through one ShowDialog call. The view type string is already at hand and makes a natural key. The application registers a single ViewOpenerService instance for IViewOpener at startup, so a dictionary in an instance field lives as long as the program does, which is exactly the lifetime I want. A static field would gain nothing.

Reusing the window instead of its numbers is not an option. A WPF window that has been closed cannot be shown again, and hiding it instead would carry an old view model into the next call. I keep creating a new instance each time and remember only a small placement record per view type. The class summary has to say so, since its claim of having no state stops being true.

The moment of reading matters. RestoreBounds returns an empty rectangle once a window is closed, so reading it after ShowDialog returns is too late. I read it in a Closing handler instead. If something cancels the close, the handler has stored a placement early, but the next Closing overwrites it, and no other view uses that key. I choose RestoreBounds over Left, Top, Width and Height because for a maximized window it still gives the normal bounds, so restoring down later leads back to a sensible size.

Size needs more care than position. A window whose ResizeMode is neither CanResize nor CanResizeWithGrip has no size chosen by the user, so only its position comes back. The same goes for a window whose SizeToContent is still active when it closes: its size followed from the content, and the next content may differ. When the user drags the border of such a window, WPF switches SizeToContent to Manual, and from then on the size is a deliberate one. On restoring a size I therefore also set SizeToContent to Manual, because otherwise the fresh window would measure its content and override the numbers.

For the window state I store Maximized when the window closes maximized, and Normal in every other case. A dialog closed while minimized should not come back minimized, since a modal window that opens out of sight looks like a hang. A window that was maximized and then minimized before closing comes back normal, which I accept as rare and harmless.

Screens can change during a run. Say a dialog sits on a second monitor with left 1920, top 100, width 800 and height 600, and that monitor is then unplugged, leaving a virtual screen of 1920 by 1080 starting at zero. Restoring blindly would show a modal dialog that nobody can reach. Rect.IntersectsWith is a tempting check, but it counts touching edges as an intersection, so it would accept precisely this case. I compute the intersection and require at least 40 units in both directions. Here the overlap has width 0, the remembered placement is ignored, and the window opens as it would the first time.

The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a corner of it may belong to no screen at all. A window remembered in such a corner would pass the check. Covering that exactly needs per-monitor data that SystemParameters does not offer, and I do not think it justifies another dependency here.

One consequence is noticeable. A dialog that centers itself over its owner does so on the first opening only. After that it returns to the absolute position where it was closed, even if the owner has moved meanwhile. That is what reopening where it was left means, and I prefer it to guessing whether the user moved the window on purpose.

I restore the placement after InitViewModel and directly before ShowDialog, so that nothing done during initialization overrides it, and I attach the Closing handler at the same point. The first opening of any view type finds no entry and leaves the window untouched. What still has to be checked is whether any of the dialogs sets its own Left or Width while loading, or binds them to a view model. Such a window would probably compete with the restored values, since assigning them directly replaces a one-way binding.

A test on an STA thread should open a view type twice and compare the second window's bounds with those at the first closing. It should also pin down that a different view type stays unaffected, that a window with ResizeMode NoResize gets its position but not its size, that a maximized window returns maximized with its normal bounds intact, and that bounds only touching the edge of the virtual screen are rejected.

@@ -4,13 +4,14 @@
  * context. The settings view instead always gets a freshly loaded MainSettings with auto-save
  * switched off. After creation, a shared tail sets the owner to the active window and applies any
  * non-null context. It then initializes the view model when a context exists and blocks in
- * ShowDialog.
+ * ShowDialog. Within one run, each view type reopens with the placement it was last closed with.
  */
 using com.minera.Mvvm.Services.View;
 using com.minera.Mvvm.Vokabel.Desktop.Windows.Editor.Import;
 using com.minera.Mvvm.Vokabel.Library.ViewModels.Settings;
 using com.minera.Mvvm.Vokabel.Library.Utilities;
 using com.minera.Mvvm.Vokabel.Library;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.minera.Mvvm.Vokabel.Desktop.Services.View
@@ -31,10 +32,29 @@
     using com.minera.Mvvm.Vokabel.Desktop.Windows.Editor.OpenExample;
 
     /// <summary>
-    /// Keeps no state, so every call creates a new window instance.
+    /// Every call creates a new window instance. The only state kept is the last placement of each
+    /// view type, which lives as long as this service does.
     /// </summary>
     class ViewOpenerService : IViewOpener
     {
+        /// <summary>
+        /// Where a dialog was, and how large, when it was last closed.
+        /// </summary>
+        private class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            public WindowState State { get; set; }
+
+            // False when the user cannot resize the window or its content decides the size.
+            public bool KeepSize { get; set; }
+        }
+
+        // Width and height of a window that must at least be on screen for it to be reachable.
+        private const double MinVisibleExtent = 40;
+
+        private readonly Dictionary<string, WindowPlacement> placements = new Dictionary<string, WindowPlacement>();
+
         /// <summary>
         /// Unpacks OpenViewData and delegates, so both entry points share one code path.
         /// </summary>
@@ -156,8 +176,52 @@
                 w.InitViewModel();
             }
 
+            // Done last, so that initialization cannot override the placement. It is read again in
+            // Closing because the bounds are empty once the window is closed.
+            RestorePlacement(viewtype, w);
+            w.Closing += (sender, e) => RememberPlacement(viewtype, w);
+
             // Blocks until the user closes the dialog.
             w.ShowDialog();
+        }
+
+        private void RememberPlacement(string viewtype, Window w)
+        {
+            bool resizable = w.ResizeMode == ResizeMode.CanResize || w.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            WindowPlacement placement = new WindowPlacement();
+
+            // RestoreBounds holds the normal bounds even while the window is maximized.
+            placement.Bounds = w.RestoreBounds;
+            placement.KeepSize = resizable && w.SizeToContent == SizeToContent.Manual;
+
+            // A minimized dialog must not reopen minimized.
+            placement.State = w.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+
+            placements[viewtype] = placement;
+        }
+
+        private void RestorePlacement(string viewtype, Window w)
+        {
+            WindowPlacement placement;
+
+            if (!placements.TryGetValue(viewtype, out placement) || !IsReachable(placement.Bounds))
+            {
+                return;
+            }
+
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Left = placement.Bounds.Left;
+            w.Top = placement.Bounds.Top;
+
+            if (placement.KeepSize)
+            {
+                w.SizeToContent = SizeToContent.Manual;
+                w.Width = placement.Bounds.Width;
+                w.Height = placement.Bounds.Height;
+            }
+
+            w.WindowState = placement.State;
         }
 
         private Window GetActiveWindow()
@@ -166,5 +230,19 @@
             // reports IsActive.
             return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
         }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // IntersectsWith would also accept bounds that only touch the edge of the screen.
+            Rect visible = Rect.Intersect(bounds, screen);
+
+            return visible.Width >= MinVisibleExtent && visible.Height >= MinVisibleExtent;
+        }
     }
 }
